The rotor mast position is typed out by hand in several places in the gyrocopter model: the strut tops, the two mast cylinders, the spinning rotor child and the hidden sound child all repeat the same z value, and the pivot point itself appears twice as a literal. Only a comment ties them together. Moving the mast means editing every copy and hoping none is missed, or the blades drift off the struts or the sound leaves the hub.

The mast and pivot should be stated once and shared, so they cannot drift apart. The blade loop's repeated yaw and cramped one-line layout should be tidied in the same pass. The model must look and sound exactly as it does now.

The mast of this craft is defined several times over. Each side's iron and wooden struts end at y 2.38 and z -.49. The iron and bronze mast cylinders sit at z -.49. The rotor child and the "Rotor under power" child are both created at new Vector3(0f, 2.49f, -.49f). The only thing holding these together is the comment above the struts, which says they meet directly under the mast cylinders and the rotor pivot. If someone moves the mast forward by a few centimetres and changes only the pivot, the blades spin in mid-air beside the struts. If they change the pivot but not the sound child, the looping audio no longer comes from the hub. Either mistake compiles without complaint.

I want to name these values once, as members of GyrocopterArt: a MastZ constant of -.49f, a StrutTopY constant of 2.38f, and a static readonly RotorPivot built as new(0f, 2.49f, MastZ). RotorPivot has to be static readonly rather than const because it is a Vector3. Building it from MastZ makes "the pivot is over the mast" true by construction instead of by comment. The struts then end at (s * .119f, StrutTopY, MastZ) and (s * .12f, StrutTopY, MastZ). The cylinders take MastZ as their z. Both children are placed at RotorPivot.

I also thought about deriving the cylinder heights and the strut top from the pivot height, for example 2.49 minus .11 for the strut top. I decided against it. Float subtraction does not always give back the exact literal 2.38f, and this change must leave every vertex where it is. The heights stay as literals; only the shared z and the shared strut top get names. The per-side x offsets also stay as they are. The iron strut uses .119 and the wooden one .12, and those two values differ.

The rotor blade loop is the other duplication in the area. It sits on a single line and computes new(0f, s * 3f, 0f) twice, once for the blade and once for the tip block. I plan to give it the same braced, multi-line layout as the hull loop and hoist that rotation into a local yaw Vector3. Both boxes then visibly share one yaw, and the hub plate and the bronze tip cap keep their default rotation. The Box calls elsewhere pass new(-9f, 0f, 0f) and new(18f, 0f, 0f) in the same slot, so that argument is a three-component Vector3. Declaring yaw as Vector3 therefore passes the same value the target-typed new produced before.

Nothing a caller sees should change. Build keeps its signature. GyrocopterAssets still calls it with db, the built transform, host, hopper and the flight craft, and still receives rotor and flame through the out parameters. The children are created in the same order with the same names. The hull set is still committed before SurtlingFurnace.Fit runs. AddQuietRotor is untouched.

Here is the mirrored iron strut with s = -1 as an example. Today its top end is new(-.119f, 2.38f, -.49f), written directly in the call. Afterwards it is new(-1 * .119f, StrutTopY, MastZ), which is (-.119, 2.38, -.49), the same value. For the rotor child, today's new Vector3(0f, 2.49f, -.49f) becomes RotorPivot, which is (0, 2.49, -.49). For the right blade with s = 1, the yaw goes from an inline (0, 3, 0) to a local holding (0, 3, 0). The blade still centres at x 1.31 and the tip block at x 2.12.

The comments need matching updates. The strut comment no longer has to promise that three groups of literals agree. It should say the struts end at StrutTopY beneath the mast, and that the cylinders and rotor pivot share MastZ. The comment above the blade loop can add that the blade and tip block share one yaw. The comment above the flame child stays accurate as written.

A test should pin the geometry. After Build, rotor.localPosition and flame.transform.localPosition should both equal (0, 2.49, -.49). The flame object should start inactive and stay outside the rotor's hierarchy. Checking these properties before and after the refactor would show that the pivot did not move and that the sound child still sits at the hub without spinning.

@@ -12,6 +12,11 @@
 // A hand-assembled gyrocopter.
 internal static class GyrocopterArt
 {
+    // The mast line: struts, mast cylinders, rotor and its sound all share this z.
+    private const float MastZ = -.49f;
+    // Height at which both struts on each side meet under the mast.
+    private const float StrutTopY = 2.38f;
+    private static readonly Vector3 RotorPivot = new(0f, 2.49f, MastZ);
     internal static void Build(
         ObjectDB db, Transform root, IModHost host, Container hopper, Gyrocopter craft,
         out Transform rotor, out GameObject flame)
@@ -29,10 +34,10 @@
             body.Beam("wood", new(x, .165f, .94f), new(s * .42f, .39f, .74f), .10f, .11f);
             body.Box("bronze", x, .19f, .61f, .132f, .037f, .15f, default); body.Box("bronze", x, .19f, -.59f, .132f, .037f, .15f, default);
             body.Box("wood", x, .52f, .24f, .094f, .087f, 1.99f); body.Box("bronze", x, .52f, 1.20f, .104f, .098f, .19f, default);
-            // Both struts on each side meet at y 2.38, z -0.49, directly under the mast cylinders
-            // placed at z -0.49 below and the rotor pivot at y 2.49.
-            body.Beam("iron", new Vector3(s * .48f, .42f, -.70f), new(s * .119f, 2.38f, -.49f), .075f, .108f);
-            body.Beam("wood", new Vector3(s * .48f, .42f, .26f), new(s * .12f, 2.38f, -.49f), .075f, .098f);
+            // Both struts on each side meet at StrutTopY on the mast line MastZ, directly under the
+            // mast cylinders below and the rotor pivot.
+            body.Beam("iron", new Vector3(s * .48f, .42f, -.70f), new(s * .119f, StrutTopY, MastZ), .075f, .108f);
+            body.Beam("wood", new Vector3(s * .48f, .42f, .26f), new(s * .12f, StrutTopY, MastZ), .075f, .098f);
             body.Beam("wood", new Vector3(s * .48f, .39f, -1.02f), new(s * .08f, .69f, -2.52f), .109f, .126f);
             body.Beam("leather", new Vector3(s * .44f, .41f, -1.30f), new(s * .07f, .78f, -2.49f), .027f, .034f);
         }
@@ -45,20 +50,27 @@
         }
         body.Beam("iron", new Vector3(0f, .41f, 1.04f), new(0f, .91f, 1.12f), .054f, .054f); body.Box("rawwood", 0f, .918f, 1.112f, .48f, .068f, .073f, default); body.Box("bronze", 0f, 1.03f, 1.15f, .16f, .11f, .11f, default);
         body.Box("wood", 0f, 1.06f, -2.42f, .086f, .69f, .64f, new(18f, 0f, 0f)); body.Box("leather", 0f, 1.19f, -2.49f, .098f, .29f, .59f, new(18f, 0f, 0f)); body.Box("bronze", 0f, .727f, -2.43f, .126f, .076f, .64f, default);
-        body.Cylinder("iron", 0f, 2.30f, -.49f, .105f, .35f, default); body.Cylinder("bronze", 0f, 2.43f, -.49f, .196f, .13f, default);
+        body.Cylinder("iron", 0f, 2.30f, MastZ, .105f, .35f, default); body.Cylinder("bronze", 0f, 2.43f, MastZ, .196f, .13f, default);
         body.Commit(); SurtlingFurnace.Fit(root, new(0f, .33f, -1.04f), .76f, hopper, craft, false);
         // The rotor gets its own WagonModel, so its shapes are positioned relative to the pivot
         // and follow its rotation.
-        rotor = WagonModel.Child(root, "Collision-free rotor", new Vector3(0f, 2.49f, -.49f));
+        rotor = WagonModel.Child(root, "Collision-free rotor", RotorPivot);
         var spin = new WagonModel(db, rotor);
         spin.Cylinder("iron", 0f, 0f, 0f, .172f, .118f, default);
         // Per side: a hub plate at x ±0.34, a blade centred at ±1.31 yawed by s * 3 degrees, a tip
-        // block at ±2.12 and a bronze cap near the tip.
-        for (int s = -1; s <= 1; s += 2) { spin.Box("bronze", s * .34f, 0f, 0f, .515f, .078f, .139f, default); spin.Box("wood", s * 1.31f, .02f, 0f, 1.63f, .067f, .23f, new(0f, s * 3f, 0f)); spin.Box("rawwood", s * 2.12f, .015f, .022f, .31f, .058f, .176f, new(0f, s * 3f, 0f)); spin.Box("bronze", s * 1.96f, .052f, .015f, .082f, .024f, .246f, default); }
+        // block at ±2.12 and a bronze cap near the tip. Blade and tip block share one yaw.
+        for (int s = -1; s <= 1; s += 2)
+        {
+            var yaw = new Vector3(0f, s * 3f, 0f);
+            spin.Box("bronze", s * .34f, 0f, 0f, .515f, .078f, .139f, default);
+            spin.Box("wood", s * 1.31f, .02f, 0f, 1.63f, .067f, .23f, yaw);
+            spin.Box("rawwood", s * 2.12f, .015f, .022f, .31f, .058f, .176f, yaw);
+            spin.Box("bronze", s * 1.96f, .052f, .015f, .082f, .024f, .246f, default);
+        }
         spin.Commit();
         // Parented to root rather than rotor, so it sits at the pivot without spinning; it starts
         // inactive.
-        flame = WagonModel.Child(root, "Rotor under power", new Vector3(0f, 2.49f, -.49f)).gameObject; flame.SetActive(false);
+        flame = WagonModel.Child(root, "Rotor under power", RotorPivot).gameObject; flame.SetActive(false);
         AddQuietRotor(host, flame);
     }
     /// <summary>
